Operator-activity formats do not all take the operator and the computer from the same tags. Some use Operator and NodeName, others use ThirdObjectName and FourthObjectName, and nothing on a format says which. Code that wants to filter, sort or highlight entries by who acted and from where has to know each format or guess from tag positions, which also differ. Every operator-activity format should be able to say which tag holds its operator and which holds its computer, and that answer must always agree with its tag list. Existing tag names, options and order must stay as they are.

The formats in this family all describe the same kind of event: someone did something to an object from some computer. Each one builds its tag list by hand in MessageItemTags, and the operator and computer are simply two more entries in that list. The base class, by its own summary, adds no members, so code holding a format as an OperatorActivityFormat learns nothing from it about which entry is which.

That matters because the names are not uniform. Three of the lists add "Operator" and then "NodeName". The other two add "ThirdObjectName" and then "FourthObjectName" for the same two roles, and the comment in format 10 says so outright: these are the slots that format 0 fills with Operator and NodeName. The knowledge exists, but only as a comment, which no caller can ask for at run time.

Position does not help either. In format 0 the operator follows straight after the activity code, so it is the fourth entry of the list and the computer is the fifth. In the format that carries ActionName, that tag sits between the activity code and the operator and pushes both along by one. A caller that took the fourth entry as the operator would get the action name there, with nothing to warn it.

So the need is for a format to state the two roles itself. I want two read-only string properties on OperatorActivityFormat, OperatorTagName and ComputerTagName. I choose the word computer for the second because that is how the comment on the slot reads, 'from computer', and because NodeName is only one of the two tags that can fill it. A property called NodeTagName that returns "FourthObjectName" would read oddly.

The base returns "Operator" and "NodeName", since that is what three of the five lists use. Those three then need no overrides. The two that draw on the third and fourth object names override both properties. This keeps the exception next to the formats that are exceptional, and a new format of the common shape gets the right answer without extra work.

I considered making the properties abstract so that every format has to declare its choice. But OperatorActivityFormat is an ordinary public class with a public constructor, and the header says OperatorActivity names it as its format base type. Abstract members would force the class itself to become abstract, and any code that creates it directly would stop compiling or fail when it runs. Virtual members with defaults carry no such risk.

Declaring the properties and leaving the lists alone would be smaller, but it would put each name in two places. Someone could later change a tag in the list and forget the property, and the format would then give a confident wrong answer. I would rather have MessageItemTags read the properties when it adds the two entries. The list and the answer then come from one source and cannot drift apart.

Another route is a helper in the consuming code that checks for the two odd formats by type. That spreads the knowledge away from the classes that own it and breaks quietly when another format of that kind appears. Exposing numeric positions instead of names is also possible, but a position has to be recounted by hand whenever a tag is inserted earlier in the list. A name survives that, and a caller can find the position by searching the list for it.

Take format 0 as the first example. Today its list reads PrimaryObjectType, PrimaryObjectName, ActivityCode, Operator, NodeName, and the last two are literals. Afterwards OperatorTagName gives "Operator" and ComputerTagName gives "NodeName", both inherited, and the list is built from them in the same two places. The result is the same five names in the same order, still with no translation option on those two entries.

Format 10 is the second example. Today its last two entries are ThirdObjectName and FourthObjectName, and a caller holding the format as its base type cannot ask which one is the operator. Afterwards OperatorTagName returns "ThirdObjectName" and ComputerTagName returns "FourthObjectName", and the list still ends with those two names in that order. The sibling with the three info tags behaves the same way, and InfoTypeCode, InfoCode and InfoText keep following the computer entry.

Reading a virtual property while building the list is safe here. The getters return fixed strings and use no fields, and the OperatorActivityFormat constructor has an empty body, so there is no half-built state to run into. The lists are still assembled afresh on each read of MessageItemTags. One effect is worth knowing: if a class derived from one of these formats overrides only a property, its list follows, which is the behaviour I want.

Some comments stop being true and have to move with the code. The file header calls the base empty, and the base summary says it adds no members. The comment in format 0 says the tags are string literals there, which will hold only for the first three. The notes in the two substituting formats still describe what ends up in the slots, so they can stay as they are.

Everything public here is an addition. No existing member changes its name, type or result, so code that only reads the tag list should notice nothing. What still has to be checked is that MessageFormatBase has no member called OperatorTagName or ComputerTagName. A clash is unlikely, because both names are specific to operator activity, but it would show up as a compiler warning about hiding an inherited member.

A test should pin both properties on all five formats against literal strings, not against the list, since the list now reads the same properties and would agree with any mistake. A second check should compare each whole tag sequence with its present names, so that the order and the info tags are covered. A third should look up the two names in each list and confirm that each occurs exactly once, with the computer directly after the operator. That should include the format with ActionName, where both sit one place later.

@@ -1,6 +1,7 @@
 /*
- * Defines the message formats for operator-activity log entries: an empty OperatorActivityFormat
- * base, which OperatorActivity names as its format base type, and five subclasses. Each subclass
+ * Defines the message formats for operator-activity log entries: an OperatorActivityFormat base,
+ * which OperatorActivity names as its format base type and which tells callers the tags that hold
+ * the operator and the computer, and five subclasses. Each subclass
  * fixes an ObjectID, a MessageId, a resource key, a fallback template and an ordered tag list. The
  * tag count matches the template's placeholders, so a tag that is added or moved must be matched
  * in the template. Formats 10 and 11 reuse the FormatKey and template of formats 0 and 1, but fill
@@ -14,8 +15,8 @@
 namespace LanneDex.CrossFire.Common.LogMessageFormats
 {
     /// <summary>
-    /// Adds no members of its own; the formats below derive from it, and its constructor only calls
-    /// the base constructor.
+    /// Names the tags that fill the operator and computer slots of the formats below, which derive
+    /// from it. Its constructor only calls the base constructor.
     /// </summary>
     public class OperatorActivityFormat : MessageFormatBase
     {
@@ -24,6 +25,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Name of the tag that holds the operator who performed the activity. The formats below
+        /// build MessageItemTags from it, so a format that takes the operator from another tag
+        /// overrides this property and its tag list follows.
+        /// </summary>
+        public virtual string OperatorTagName
+        {
+            get
+            {
+                return "Operator";
+            }
+        }
+
+        /// <summary>
+        /// Name of the tag that holds the computer the activity was performed from. It is used in
+        /// MessageItemTags in the same way as OperatorTagName, directly after it.
+        /// </summary>
+        public virtual string ComputerTagName
+        {
+            get
+            {
+                return "NodeName";
+            }
+        }
         
     }
     /// <summary>
@@ -70,14 +96,15 @@
             get
             {
                 List<FormatTagData> retList = new List<FormatTagData>();
-                // The tags are string literals here, not TAG_ constants. The activity code gets
+                // The operator and computer tags come from the base class properties; the others
+                // are string literals, not TAG_ constants. The activity code gets
                 // JournalLogOperatorActivityCode, the object type gets Event, and the name tags
                 // get no option.
                 retList.Add(new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.Event));
                 retList.Add(new FormatTagData("PrimaryObjectName"));
                 retList.Add(new FormatTagData("ActivityCode", LogFormatTranslationOptions.JournalLogOperatorActivityCode));
-                retList.Add(new FormatTagData("Operator"));
-                retList.Add(new FormatTagData("NodeName"));
+                retList.Add(new FormatTagData(OperatorTagName));
+                retList.Add(new FormatTagData(ComputerTagName));
                 return retList.ToArray();
             }
         }
@@ -137,8 +164,8 @@
                 retList.Add(new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.Event));
                 retList.Add(new FormatTagData("PrimaryObjectName"));
                 retList.Add(new FormatTagData("ActivityCode", LogFormatTranslationOptions.JournalLogOperatorActivityCode));
-                retList.Add(new FormatTagData("Operator"));
-                retList.Add(new FormatTagData("NodeName"));
+                retList.Add(new FormatTagData(OperatorTagName));
+                retList.Add(new FormatTagData(ComputerTagName));
                 retList.Add(new FormatTagData("InfoTypeCode", LogFormatTranslationOptions.Event));
                 retList.Add(new FormatTagData("InfoCode", LogFormatTranslationOptions.Event));
                 retList.Add(new FormatTagData("InfoText"));
@@ -198,8 +225,8 @@
                 retList.Add(new FormatTagData("PrimaryObjectName"));
                 retList.Add(new FormatTagData("ActivityCode", LogFormatTranslationOptions.JournalLogOperatorActivityCode));
                 retList.Add(new FormatTagData("ActionName"));
-                retList.Add(new FormatTagData("Operator"));
-                retList.Add(new FormatTagData("NodeName"));
+                retList.Add(new FormatTagData(OperatorTagName));
+                retList.Add(new FormatTagData(ComputerTagName));
                 retList.Add(new FormatTagData("InfoTypeCode", LogFormatTranslationOptions.Event));
                 retList.Add(new FormatTagData("InfoCode", LogFormatTranslationOptions.Event));
                 // InfoReason is given the Event option like InfoTypeCode and InfoCode, whereas
@@ -268,9 +295,31 @@
 				// FourthObjectName, the slots that format 0 fills with Operator and NodeName.
 				// OperatorActivity's query looks up operators by ThirdObjectIdentity and
 				// workstations by FourthObjectIdentity.
-				retList.Add(new FormatTagData("ThirdObjectName"));
-				retList.Add(new FormatTagData("FourthObjectName"));
+				retList.Add(new FormatTagData(OperatorTagName));
+				retList.Add(new FormatTagData(ComputerTagName));
 				return retList.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The operator is the third object of the entry here, not a tag of its own.
+		/// </summary>
+		public override string OperatorTagName
+		{
+			get
+			{
+				return "ThirdObjectName";
+			}
+		}
+
+		/// <summary>
+		/// The computer is the fourth object of the entry here.
+		/// </summary>
+		public override string ComputerTagName
+		{
+			get
+			{
+				return "FourthObjectName";
 			}
 		}
 
@@ -329,8 +378,8 @@
 				retList.Add(new FormatTagData("ActivityCode", LogFormatTranslationOptions.JournalLogOperatorActivityCode));
 				// Same substitution as format 10, with the three info tags unchanged at {5} to
 				// {7}.
-				retList.Add(new FormatTagData("ThirdObjectName"));
-				retList.Add(new FormatTagData("FourthObjectName"));
+				retList.Add(new FormatTagData(OperatorTagName));
+				retList.Add(new FormatTagData(ComputerTagName));
 				retList.Add(new FormatTagData("InfoTypeCode", LogFormatTranslationOptions.Event));
 				retList.Add(new FormatTagData("InfoCode", LogFormatTranslationOptions.Event));
 				retList.Add(new FormatTagData("InfoText"));
@@ -338,6 +387,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The operator is the third object of the entry, as in format 10.
+		/// </summary>
+		public override string OperatorTagName
+		{
+			get
+			{
+				return "ThirdObjectName";
+			}
+		}
+
+		/// <summary>
+		/// The computer is the fourth object of the entry, as in format 10.
+		/// </summary>
+		public override string ComputerTagName
+		{
+			get
+			{
+				return "FourthObjectName";
+			}
+		}
+
 		public override string ResourceName
 		{
 			get { return this.GetType().Assembly.GetName().Name + ".Resources"; }
